The volume LTL rate quote query is only tested against a reply where one carrier prices the shipment and the other fails. Nothing covers a reply in which no carrier offers a rate, either because every quote failed or because the quote list is empty. Even in the mixed reply, the failed quote is never checked for carrying no rate, and the number of quotes is never checked. Callers must tell "no rate" from a real price, so please cover these outcomes. Keep every existing check and the query that is sent today.

The query test gets a canned reply with two quotes, one with a total of 812.40 and one with an error message and no rate detail. It reads carrier, currency, transit days and total from the first, and lane type and error text from the second. The comment above the reply says that the second quote's total is not read. That is accurate, but it also marks the gap: the test knows the failed quote has no rate and never says what the client should hand back in its place.

That matters because a volume LTL query can easily end without a price. A caller that picks the cheapest quote has to skip the failed ones, and the natural way is to look for a missing RateQuoteDetail. Suppose a change to the model made an absent rateQuoteDetail come back as an object whose Total is 0. The assertions today would all still pass, since the only one that reads a total looks at quote 0 and gets 812.40. A caller would then see a free shipment from the carrier that refused it. Asserting that RateQuoteDetail is null on quote 1 closes that.

The second weakness is the count. The test indexes quotes 0 and 1, so it would notice a reply cut down to one quote, because index 1 would be out of range. It would not notice a third, duplicated quote after them. With a list of ABCD, WXYZ, WXYZ the present assertions all hold, while an explicit count of 2 fails. I put that check just before the first quote is read, so a wrong length is reported as a length and not as an index error further down.

Two replies have no coverage at all. In the first, every carrier fails. I want that as its own case because the mixed reply always has a priced quote next to the failed one, and a reader of the test could take that as the normal shape. The canned reply has ABCD with one error, "no service", and WXYZ with two, "too heavy" and "lane closed". I expect two quotes, none with a rate detail, and each message under the carrier that sent it.

Giving the second carrier two errors is deliberate. The mixed reply has a single error message, so it can only show that index 0 is read. With two messages I can check that the list holds 2 entries and that their order survives, "too heavy" at index 0 and "lane closed" at index 1. Order is worth pinning because code that shows only the first message would otherwise show a different reason from the one the service put first.

In the second missing reply the quote list is empty. For the input {"rateQuotes":[]} I expect RateQuotes to be an empty list and not null, because callers will most likely loop over it directly. Assert.Empty covers both halves: it fails on a list with entries, and it also fails when it is given null. There is no quote to index here, so this is the whole of what the reply can tell us, and the case stays short.

Both new cases need a query to send. The existing one is built inline and takes some fifteen lines, with two comments' worth of explanation about which constructor arguments go by position. Writing it out three times would bury the part of each case that differs, which is the reply. I prefer a private static BuildQuery that returns the same object, and the existing test calls it too. The positional-argument comment moves along with the construction, since that is where a reader needs it.

BuildQuery takes no parameters. I considered letting the caller choose the accessorial codes or the accounts, but none of the three cases wants a different shipment; they differ only in what comes back. The values are the same as now: 75001 to 30301, LGPU and APPTDEL, accounts ABCD and WXYZ in the Default group, 8 packages at 4000 and 6 at 3000, in LB. So the JSON sent by the existing test is unchanged, and its assertions on the body stay valid as they stand.

I could have squeezed everything into one test by queuing several replies on one listener. I would rather have separate facts, so that a failure names the outcome that broke. It also avoids relying on how the listener handles more than one Respond call, which I would have to check first. Each case opens its own LoopbackListener with a using declaration and points its own Configuration at server.BaseUrl, exactly as the present test does.

In the all-failed reply I keep currencyCode, laneType and transitDays on both quotes, as the failed quote in the mixed reply has them. Some of those fields may be required by the model, and a reply that leaves them out would then be testing something else. The null expectation itself rests on the model leaving an absent object unset, which is probably how it behaves; if it does not, that is the very surprise these checks should bring to light.

A few comments have to follow. The opening comment describes only the mixed reply and should mention the two other outcomes. The constructor's summary speaks of "the query test" as though there were one, so it becomes each query test. The note that the second total is not read gives way to the stated expectation that the quote comes back with no rate. Nothing outside the tests needs to change, and no current assertion is dropped or relaxed.

@@ -3,7 +3,8 @@
  * one priced and one that failed. The test sends origin and destination postal codes, two
  * accessorial codes, an account group with two accounts, and two line items. It checks the posted
  * JSON fields. It then checks the quotes' carrier, currency, transit days, total, lane type and
- * error text.
+ * error text. Two more tests send the same query and cover replies in which no carrier offers a
+ * rate: one where every quote failed and one where the quote list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private VLTLQuotesApi instance;
 
         /// <summary>
-        /// xUnit runs this once per test method. The query test builds its own client aimed at the
-        /// listener.
+        /// xUnit runs this once per test method. Each query test builds its own client aimed at its
+        /// own listener.
         /// </summary>
         public VLTLQuotesApiTests()
         {
@@ -57,26 +58,13 @@
         {
             using var server = new LoopbackListener();
             // The first quote has a total of 812.40 and no errors. The second has an error message
-            // and no rate detail, so its total is not read.
+            // and no rate detail, so it must come back without a rate.
             server.Respond(200, "{\"rateQuotes\":["
                 + "{\"id\":\"q-1\",\"carrierCode\":\"ABCD\",\"currencyCode\":\"USD\",\"laneType\":\"DIRECT\",\"transitDays\":3,\"rateQuoteDetail\":{\"total\":812.40}},"
                 + "{\"id\":\"q-2\",\"carrierCode\":\"WXYZ\",\"currencyCode\":\"USD\",\"laneType\":\"INTERLINE\",\"transitDays\":5,"
                 + "\"errorMessages\":[{\"severity\":\"ERROR\",\"message\":\"no service\"}]}]}");
             var api = new VLTLQuotesApi(new Configuration { BasePath = server.BaseUrl });
-            // AccessorialService and CapacityProviderAccount take their code by position. The
-            // account group takes its account list first and its own code second.
-            var query = new RateQuoteQuery(
-                originAddress: new Address(postalCode: "75001", country: CountryCode.US),
-                destinationAddress: new Address(postalCode: "30301", country: CountryCode.US),
-                accessorialServices: new List<AccessorialService> { new AccessorialService("LGPU"), new AccessorialService("APPTDEL") },
-                capacityProviderAccountGroup: new CapacityProviderAccountGroup(
-                    new List<CapacityProviderAccount> { new CapacityProviderAccount("ABCD"), new CapacityProviderAccount("WXYZ") }, "Default"),
-                lineItems: new List<LineItem>
-                {
-                    new LineItem(freightClass: LineItem.FreightClassEnum._70, totalPackages: 8, totalWeight: 4000m),
-                    new LineItem(freightClass: LineItem.FreightClassEnum._85, totalPackages: 6, totalWeight: 3000m)
-                },
-                weightUnit: RateQuoteQuery.WeightUnitEnum.LB);
+            RateQuoteQuery query = BuildQuery();
 
             RateQuoteCollection quotes = api.QueryVolumeLtlRateQuotes(query);
 
@@ -98,6 +86,7 @@
             // is formatted.
             Assert.Equal(3000m, (decimal)body["lineItems"][1]["totalWeight"]);
             Assert.Equal("LB", (string)body["weightUnit"]);
+            Assert.Equal(2, quotes.RateQuotes.Count);
             Assert.Equal("ABCD", quotes.RateQuotes[0].CarrierCode);
             Assert.Equal(RateQuote.CurrencyCodeEnum.USD, quotes.RateQuotes[0].CurrencyCode);
             Assert.Equal(3, quotes.RateQuotes[0].TransitDays);
@@ -107,6 +96,73 @@
             Assert.Equal(RateQuote.LaneTypeEnum.INTERLINE, quotes.RateQuotes[1].LaneType);
             // The failed quote still deserializes, and its error text maps to VarMessage.
             Assert.Equal("no service", quotes.RateQuotes[1].ErrorMessages[0].VarMessage);
+            // A missing rate stays missing. A detail with a total of 0 would look like a price.
+            Assert.Null(quotes.RateQuotes[1].RateQuoteDetail);
+        }
+
+        /// <summary>
+        /// Test QueryVolumeLtlRateQuotes when every carrier fails: all quotes come back, each with
+        /// its own errors and no rate.
+        /// </summary>
+        [Fact]
+        public void QueryVolumeLtlRateQuotesAllFailedTest()
+        {
+            using var server = new LoopbackListener();
+            // The second quote has two errors, so the order of the messages can be checked.
+            server.Respond(200, "{\"rateQuotes\":["
+                + "{\"id\":\"q-1\",\"carrierCode\":\"ABCD\",\"currencyCode\":\"USD\",\"laneType\":\"DIRECT\",\"transitDays\":3,"
+                + "\"errorMessages\":[{\"severity\":\"ERROR\",\"message\":\"no service\"}]},"
+                + "{\"id\":\"q-2\",\"carrierCode\":\"WXYZ\",\"currencyCode\":\"USD\",\"laneType\":\"INTERLINE\",\"transitDays\":5,"
+                + "\"errorMessages\":[{\"severity\":\"ERROR\",\"message\":\"too heavy\"},{\"severity\":\"ERROR\",\"message\":\"lane closed\"}]}]}");
+            var api = new VLTLQuotesApi(new Configuration { BasePath = server.BaseUrl });
+
+            RateQuoteCollection quotes = api.QueryVolumeLtlRateQuotes(BuildQuery());
+
+            Assert.Equal(2, quotes.RateQuotes.Count);
+            Assert.All(quotes.RateQuotes, quote => Assert.Null(quote.RateQuoteDetail));
+            Assert.Equal("ABCD", quotes.RateQuotes[0].CarrierCode);
+            Assert.Equal("no service", quotes.RateQuotes[0].ErrorMessages[0].VarMessage);
+            Assert.Equal("WXYZ", quotes.RateQuotes[1].CarrierCode);
+            Assert.Equal(2, quotes.RateQuotes[1].ErrorMessages.Count);
+            Assert.Equal("too heavy", quotes.RateQuotes[1].ErrorMessages[0].VarMessage);
+            Assert.Equal("lane closed", quotes.RateQuotes[1].ErrorMessages[1].VarMessage);
+        }
+
+        /// <summary>
+        /// Test QueryVolumeLtlRateQuotes when no carrier answers: the quote list is empty, not null.
+        /// </summary>
+        [Fact]
+        public void QueryVolumeLtlRateQuotesNoQuotesTest()
+        {
+            using var server = new LoopbackListener();
+            server.Respond(200, "{\"rateQuotes\":[]}");
+            var api = new VLTLQuotesApi(new Configuration { BasePath = server.BaseUrl });
+
+            RateQuoteCollection quotes = api.QueryVolumeLtlRateQuotes(BuildQuery());
+
+            // Assert.Empty also fails on null.
+            Assert.Empty(quotes.RateQuotes);
+        }
+
+        /// <summary>
+        /// Builds the two-carrier, two-item query that every query test sends.
+        /// </summary>
+        private static RateQuoteQuery BuildQuery()
+        {
+            // AccessorialService and CapacityProviderAccount take their code by position. The
+            // account group takes its account list first and its own code second.
+            return new RateQuoteQuery(
+                originAddress: new Address(postalCode: "75001", country: CountryCode.US),
+                destinationAddress: new Address(postalCode: "30301", country: CountryCode.US),
+                accessorialServices: new List<AccessorialService> { new AccessorialService("LGPU"), new AccessorialService("APPTDEL") },
+                capacityProviderAccountGroup: new CapacityProviderAccountGroup(
+                    new List<CapacityProviderAccount> { new CapacityProviderAccount("ABCD"), new CapacityProviderAccount("WXYZ") }, "Default"),
+                lineItems: new List<LineItem>
+                {
+                    new LineItem(freightClass: LineItem.FreightClassEnum._70, totalPackages: 8, totalWeight: 4000m),
+                    new LineItem(freightClass: LineItem.FreightClassEnum._85, totalPackages: 6, totalWeight: 3000m)
+                },
+                weightUnit: RateQuoteQuery.WeightUnitEnum.LB);
         }
     }
 }
